The time lookups in TimeSampleCollection rest on three separately written binary searches over the same sorted samples. They differ only in how they treat a sample exactly at the requested time and in whether they report the position before or after the boundary. Anyone checking or changing boundary behaviour has to read all three and convince themselves that they agree. Please bring this down to a single search, with the treatment of an exact hit stated openly wherever it is used. Nearest-value lookups and inclusive range queries must return what they return today, and the public surface stays as it is.

The class has three hand-written loops that halve the same list by comparing a sample's Time with a given moment. FindInsertionPoint serves the nearest-sample lookup, while BinarySearchLowerBound and BinarySearchUpperBound serve the range query. Each has its own left, right, mid and comparison, and two of them also carry a result variable. Nothing in their structure is specific to the caller; the differences are small and easy to miss.

Stripped down, all three answer nearly one question: where does the list cross from samples before a time to samples after it? BinarySearchLowerBound gives the first index at or after the time, and Count when there is none. BinarySearchUpperBound gives the last index at or before the time, and -1 when there is none. FindInsertionPoint gives the place where the time would be inserted, with an early return if it happens to land on an equal sample.

The upper bound looks like a different search, but it is the complement of the first one. In a sorted list the last sample at or before a time sits directly in front of the first sample strictly later than it. So a search for the first later sample, less one, gives the same index. The empty case works too: if every sample is later, the first later index is 0, and 0 minus 1 is the -1 that the present code starts from.

That leaves one real parameter, whether a sample exactly at the time counts as found. I make the surviving loop FindFirstIndex with a boolean includeEqual, and the condition becomes comparison greater than zero, or equal to zero with includeEqual set. I pass the argument by name at each call, because a bare true or false there would hide the very distinction that I want to expose.

Take samples at 10, 20 and 30 ms and a range from 10 to 20 ms. Today the lower search returns 0. The upper search probes index 1, records it because 20 is not later than 20, moves right, rejects index 2 and returns 1. With the shared search the lower call still returns 0. The upper call skips index 1 because equality does not count, records index 2 and returns 2, and subtracting one gives 1. Both ways the range covers indices 0 to 1.

For the nearest lookup at 15 ms in the same list, FindInsertionPoint probes 20, moves left, probes 10, moves right and ends with left at 1. The shared search makes the same probes, records index 1 on the first and returns 1. At 35 ms every probe is too early, so the old loop ends with left at 3 and the new one returns its initial value, Count, which is also 3. The guard for an insertion point of zero or less keeps its meaning, since a time before all samples still gives 0.

The exact hit in FindInsertionPoint deserves care. The comment at the call says that exact matches are already handled through the index and that the value is the first sample later than targetTime. The loop nevertheless returns mid on equality, which contradicts that comment if it ever happens. I pass includeEqual as false, so the returned position matches the comment literally. Should an equal sample turn up anyway, say 20 in the list above, the position becomes 2 instead of 1, and the equal sample is then the left neighbour at distance zero. The comparison of neighbours further down should still choose it, and that is worth checking.

Repeated timestamps are the other case where a merged search could go wrong. With samples at 10, 20, 20 and 30 ms and both bounds at 20 ms, the lower call must give 1 and the upper call 2, so that both equal samples are returned. The first sample strictly later than 20 is at index 3, and subtracting one gives 2. An early exit on equality, as FindInsertionPoint has now, would land on an arbitrary duplicate, so the shared loop has no such exit.

I considered List's own BinarySearch, but it compares whole elements, so it would need a comparer and a dummy sample to carry the time, and it promises no particular position among equals. I also considered searching for the upper bound plus one tick, which would avoid the boolean but overflows at TimeSpan.MaxValue, a natural value for an open-ended range. Keeping thin methods under the old names would only add a layer over a one-line call.

The searches are private, so the metric providers that build these collections from sample lists need no change. The class summary speaks of binary searches in the plural and should now speak of one. Tests should pin range queries with bounds on a sample, between two neighbours and on a repeated timestamp, plus an upper bound of TimeSpan.MaxValue. For the nearest lookup they should cover times before the first sample, after the last, and between two samples.

@@ -6,7 +6,7 @@
 namespace MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.Data;
 
 /// <summary>
-/// Read-only view over time samples; the binary searches assume the list is sorted by ascending
+/// Read-only view over time samples; the binary search assumes the list is sorted by ascending
 /// time.
 /// </summary>
 public sealed class TimeSampleCollection : IReadOnlyList<IMetricTimeSample>
@@ -72,9 +72,10 @@
 			return new List<IMetricTimeSample>();
         
 		// Binary search to find the range
-		int leftIndex = BinarySearchLowerBound(lowerBound);
+		int leftIndex = FindFirstIndex(lowerBound, includeEqual: true);
 		// Both bounds are inclusive, so a sample exactly at either bound is returned.
-		int rightIndex = BinarySearchUpperBound(upperBound);
+		// The last sample in range sits just before the first one later than upperBound.
+		int rightIndex = FindFirstIndex(upperBound, includeEqual: false) - 1;
         
 		// Happens when no sample falls inside the bounds, for example between two neighbouring
 		// samples.
@@ -128,7 +129,7 @@
 	{
 		// Index of the first sample later than targetTime, since exact matches were already
 		// handled through the index.
-		int insertionPoint = FindInsertionPoint(targetTime);
+		int insertionPoint = FindFirstIndex(targetTime, includeEqual: false);
     
 		// Handle boundary cases
 		if (insertionPoint <= 0)
@@ -149,45 +150,20 @@
 			: _samples[insertionPoint - 1];
 	}
 
-	private int FindInsertionPoint(TimeSpan time)
-	{
-		int left = 0, right = _samples.Count - 1;
-        
-		while (left <= right)
-		{
-			int mid = left + ((right - left) >> 1); // Avoid overflow and use bit shift
-			int comparison = _samples[mid].Time.CompareTo(time);
-            
-			switch (comparison)
-			{
-				case < 0:
-					left = mid + 1;
-					break;
-				case 0:
-					return mid;
-				default:
-					right = mid - 1;
-					break;
-			}
-		}
-        
-		// When not found, left is where time would be inserted to keep the order.
-		return left;
-	}
-	
 	/// <summary>
-	/// Index of the first sample at or after lowerBound, or Count when there is none.
+	/// Index of the first sample later than time, or at it when includeEqual is set; Count when
+	/// there is none.
 	/// </summary>
-	private int BinarySearchLowerBound(TimeSpan lowerBound)
+	private int FindFirstIndex(TimeSpan time, bool includeEqual)
 	{
 		int left = 0, right = _samples.Count - 1, result = _samples.Count;
         
 		while (left <= right)
 		{
 			int mid = left + (right - left) / 2;
-			int comparison = _samples[mid].Time.CompareTo(lowerBound);
+			int comparison = _samples[mid].Time.CompareTo(time);
             
-			if (comparison >= 0)
+			if (comparison > 0 || (comparison == 0 && includeEqual))
 			{
 				result = mid;
 				right = mid - 1;
@@ -201,32 +177,6 @@
 		return result;
 	}
     
-	/// <summary>
-	/// Index of the last sample at or before upperBound, or -1 when there is none.
-	/// </summary>
-	private int BinarySearchUpperBound(TimeSpan upperBound)
-	{
-		int left = 0, right = _samples.Count - 1, result = -1;
-        
-		while (left <= right)
-		{
-			int mid = left + (right - left) / 2;
-			int comparison = _samples[mid].Time.CompareTo(upperBound);
-            
-			if (comparison <= 0)
-			{
-				result = mid;
-				left = mid + 1;
-			}
-			else
-			{
-				right = mid - 1;
-			}
-		}
-        
-		return result;
-	}
-	
 	public IEnumerator<IMetricTimeSample> GetEnumerator() => _samples.GetEnumerator();
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
